The path the tween follows holds the object's own position twice, because the child scan also returns the object itself. The walk therefore stalls on a zero-length leg at the start and on every pass through it. With repeat, each turnaround targets the end point it has just reached, so the object idles there too. An object with a single usable point, one tagged GameShape with no untagged children, throws an index error once repeat walks it backwards. Each point should appear once, a bounce should head straight for the neighbouring point, and a one-point path should just stay put.

The path is built by GetComponentsInChildrenNoGameShape. It adds the object's own transform first, then appends every transform returned by GetComponentsInChildren<Transform>() that is not tagged GameShape. That call includes the object itself, and the existing comment says as much. So for an untagged parent A with children B and C, keypoints is [A, A, B, C]. Start snapshots this in play mode, and drawEditor re-reads it in the editor, where the duplicate shows up as a zero-length line.

In Update the duplicate costs a frame. currentPoint starts at 0. errMargin is measured before the move, so on the first frame the distance to A is 0 and the index moves to 1, which is A again. The next frame does the same before the object finally heads for B. Without repeat the index wraps to 0, and the same happens on every lap.

The turnaround has a similar flaw. When currentPoint passes the end with repeat on, the code sets isReversed and decrements, landing on keypoints.Length - 1. That is the point the object has just reached, so the next frame advances again at once. The comment above the block says so: "3 turns the walk backward to 2". At the other end, -1 becomes 1, which is the right neighbour. The two ends are therefore not symmetric.

There is also a real crash. When the object is tagged GameShape and has no untagged children, keypoints has one entry. With repeat, index 0 is reached and becomes 1, which is past the end, so the walk reverses and lands back on 0. Once 0 is reached again the index drops to -1, is reset to 1, and the next frame reads keypoints[1] and throws. Today this needs the GameShape tag on the object itself. Once the duplicate is removed, any object with no untagged children produces a one-point path, so this case has to be handled in the same change.

The duplicate should go at its source, not be papered over in Update. Inside the loop I skip the transform that equals this transform. The object's position then comes only from the explicit Add at the front, and it stays at index 0 whatever its tag, as it does now. Removing it in transformsToPosition by comparing positions would be wrong, because two distinct children can legitimately sit at the same spot. Skipping index 1 in Update would leave the gizmo drawing the duplicate and would break whenever the object itself carries the tag.

For the turnaround, passing the end with repeat now sets isReversed and jumps to keypoints.Length - 2, the neighbour of the point just reached. That mirrors the -1 to 1 rule at the start. The old nested check "isReversed = true; if (isReversed) ... else currentPoint = 0" had a dead else branch, and it collapses into that one assignment. I also change the lower check from == -1 to < 0. It is equivalent today, but it no longer depends on the index dropping by exactly one. The advance step itself, which increments or decrements depending on repeat and isReversed, I leave as it is.

For the one-point path I check keypoints.Length == 1 first and pin currentPoint to 0. Without that check, the end rule would compute -1 and the start rule would pick 1, and both are out of range. With the check the object simply rests on its own position. Two points are fine without special handling. With [A, B] and repeat, the targets go 0, 1, then 2 becomes 0, then -1 becomes 1, which is a clean shuttle.

Take the three-point example with repeat. Today the targets are 0, 1, 2, 3, then 4 reverses to 3, then 2, 1, 0, then -1 goes to 1, then 2, and so on. That gives an idle frame at A on both indices and another at C. After the fix keypoints is [A, B, C]: 0, 1, 2, then 3 reverses to 1, then 0, then -1 goes to 1, then 2. No point is targeted twice in a row. Without repeat the order becomes 0, 1, 2, wrap to 0, then 1, which heads for B straight after A instead of lingering.

The comment above the wrap block now describes the new sequence and the single-point case. The comment in the child scan now says the object is skipped there, not that it appears twice. The file header gains a sentence saying the own position appears once and that the ends are not revisited. Removing the duplicate also explains why the gizmo's zero-length line disappears. Nothing public changes: paused, delay, repeat and the other fields keep their meaning, so adding the component and setting repeat works as before.

A test should check the target sequence for a parent with two untagged children, with and without repeat. It should check that the object never re-targets the same index on consecutive advances. It should also build a GameShape-tagged object with no children and set repeat = true, then confirm that many Update steps run without an exception and that the object stays at its start position.

@@ -2,9 +2,10 @@
  * Moves the object through a path of points taken from its own position and the world positions of
  * its children, skipping any tagged GameShape. In play mode Start takes the snapshot once, so the
  * path does not follow children that move later. Update eases toward keypoints[currentPoint] and
- * advances the index once within minDistance. With repeat the walk goes back and forth; without
- * it, the index wraps to 0. The gizmo callbacks draw the path in the editor and re-read the
- * children when not playing.
+ * advances the index once within minDistance. The object's own position appears once, at index 0.
+ * With repeat the walk goes back and forth, turning at each end without targeting the end point
+ * again; without it, the index wraps to 0. A path with a single point keeps the object on it. The
+ * gizmo callbacks draw the path in the editor and re-read the children when not playing.
  */
 using UnityEngine;
 
@@ -88,9 +89,13 @@
                 }
 
                 // With three points and repeat, the visits go 0, 1, 2, then 3 turns the walk
-                // backward to 2, then 1, 0, and -1 turns it forward to 1. Without repeat, 3 wraps
-                // to 0 and the object heads straight back to the first point.
-                if (currentPoint == -1)
+                // backward to 1, then 0, and -1 turns it forward to 1, so the point just reached
+                // is never targeted again. Without repeat, 3 wraps to 0 and the object heads
+                // straight back to the first point. A single point is always the target.
+                if (keypoints.Length == 1)
+                {
+                    currentPoint = 0;
+                } else if (currentPoint < 0)
                 {
                     isReversed = false;
                     currentPoint = 1;
@@ -99,14 +104,7 @@
                     if (repeat)
                     {
                         isReversed = true;
-                        if (isReversed)
-                        {
-                            currentPoint--;
-                        }
-                        else
-                        {
-                            currentPoint = 0;
-                        }
+                        currentPoint = keypoints.Length - 2;
                     }
                     else
                     {
@@ -184,11 +182,16 @@
         System.Collections.Generic.List<Transform> transforms = new System.Collections.Generic.List<Transform>();
 
         transforms.Add(transform); 
-        // GetComponentsInChildren also returns this transform, so unless it is tagged GameShape,
-        // the object's position appears both first and second.
+        // GetComponentsInChildren also returns this transform; it is skipped there so the object's
+        // position is the first point and appears only once, whatever its tag.
         Transform[] childs = GetComponentsInChildren<Transform>();
         foreach (Transform t in childs)
         {
+            if (t == transform)
+            {
+                continue;
+            }
+
             GameObject go = t.gameObject;
             if (go.tag != "GameShape")
             {
